Dragging a toolbar by its grip gives no sign that anything is happening. Nothing on screen changes until the button is released, so the user cannot tell a click from a drag that will move the toolbar. There is also no way to abandon a drag except to steer back close to where it began. The toolbar should look visibly different whenever releasing would move it, and look normal again when it would not. Pressing Escape during a drag should cancel it, leave the toolbar where it is, and trigger nothing else in the window. Existing drop behaviour must stay the same.

The grip has a press handler and a release handler, and nothing in between. The press stores the screen position in dragOrigin and captures the pointer. The release reads that origin, clears it, measures the distance and calls Host.PlaceAt if the pointer travelled more than 5 pixels. No code runs while the pointer moves, so the decision is taken and acted on in the same instant, and the user learns the result only when the toolbar jumps.

The second gap follows from the first. Once the pointer is past the threshold, the user's only ways out are to return within 5 pixels of the press or to hope that something takes the capture away. The lost-capture handler already clears dragOrigin, so the idea of an abandoned drag exists here. What is missing is a deliberate way to ask for it.

The feedback must never disagree with the release. If the move handler had its own distance test, the two could drift apart, and a toolbar that looks as if it will move but does not is worse than no feedback. So I put the decision in one method, WouldPlace, which checks for a pending origin, a host and a distance above the threshold. The move handler uses it to set the look, and the release handler uses it to decide whether to call PlaceAt.

For the look itself I fade the content to half opacity. A ghost window or a label following the pointer would say more, but it needs positioning across screens and scaling factors, and that is a lot of machinery for a yes-or-no signal. A preview of the target slot would need the host to answer where a point would land, and PlaceAt as called here moves the toolbar instead of answering a question. Fading needs nothing from the host.

I fade the inner DockPanel, not the control. The host and the customization code both react to property changes on the toolbar, and a transient visual state has no business passing through that channel. It also leaves any opacity someone sets on the toolbar alone. This means the panel has to become a field, because it is currently a local in the constructor. To restore the look I clear the local value instead of writing 1, so the panel goes back to whatever it would have had anyway.

Escape needs a source of key events. Focusing the grip on press would work, but it would take focus from whatever the user was editing, which is a high price for a drag. Instead I listen on the top level that contains the toolbar, with a tunnelling handler, and only while a drag is pending. Tunnelling lets the drag see the key before the focused control does, and marking it handled keeps the same Escape from also closing a dialog or clearing a selection. Other keys pass through untouched.

On Escape I end the drag but keep the pointer captured. The button is still down at that point, and if I let go of the capture the coming release would go to whatever control happens to be under the pointer. With the capture kept, the release arrives at the grip, finds no origin, places nothing, and then drops the capture as it does today. Moves in the meantime do nothing either, because the move handler first checks that an origin exists.

With several ways to finish, cleanup has to live in one place. EndDrag clears the origin, restores the look and detaches the key handler. Release, lost capture and Escape all call it. BeginDrag calls it too, so a second press arriving before the first has ended, from another finger for instance, cannot attach the key handler twice. I remember the top level in keySource instead of looking it up again at the end, because the toolbar may by then sit in a different window or in none, and the handler must come off the object it was put on.

The order inside the release handler matters. WouldPlace reads dragOrigin, so it must run before EndDrag clears it. EndDrag must then run before the capture is dropped and before PlaceAt, so that the host receives a toolbar with its normal look and no key handler attached. Dropping the capture probably raises the lost-capture event on the grip, which calls EndDrag again. That is harmless, since the second call finds nothing left to undo.

Take a press at (100,100). Moving to (103,104) is a distance of exactly 5, and the comparison is strictly greater, so today a release there does nothing; with the new code the toolbar also stays unfaded at that point. Moving to (104,104) gives about 5.66. Today nothing is visible there until the release calls PlaceAt; now the toolbar fades as soon as the pointer gets there, and the release still calls PlaceAt with the same point. Going back to (103,104) removes the fade again.

Now take the same press, a move to (300,250), then Escape, then a release at (300,250). Today this class ignores the key, and the release measures 250 pixels and places the toolbar. With the new code Escape clears the origin and the fade, so the release finds nothing pending and PlaceAt is not called. The next press starts a fresh drag as usual.

One naming trap deserves care. The control has a string property called Key, so inside this class a bare Key.Escape would resolve to that property and fail to compile. I spell the enum with its full namespace, as the class already does for Point. The public members that the host and the customization code use keep their names, types and behaviour.

Tests should pin down the boundary at 5 and just above it, for both the look and the call to the host. They should cover Escape before the release, Escape while no drag is pending, which must reach the rest of the window unhandled, and a capture lost in mid-drag, after which the content is opaque again. A toolbar without a host should never fade, since releasing it moves nothing. It still has to be checked by hand that a floating toolbar's window receives the key while its grip is being dragged.

@@ -1,9 +1,9 @@
 /*
  * Avalonia control that wraps a StandaloneToolBar with a grip on its left edge. Styled properties
  * hold placement, line, sort order, offset, floating state and floating location. The menu items
- * change Placement or IsFloating; a grip drag calls Host.PlaceAt. Pointer press, release and
- * capture-lost handlers share dragOrigin, which is set on press and cleared on release or lost
- * capture.
+ * change Placement or IsFloating; a grip drag calls Host.PlaceAt. Pointer press, move, release and
+ * capture-lost handlers share dragOrigin, which is set on press and cleared on release, lost
+ * capture or Escape. The content is faded while a release would place the toolbar.
  */
 using System;
 using Avalonia;
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Toolbar with a drag grip and a context menu to dock it to a side, float it or hide it.
-/// Dragging the grip and releasing it hands the drop point to the host.
+/// Dragging the grip and releasing it hands the drop point to the host. The toolbar is faded while
+/// a release would move it, and Escape cancels the drag.
 /// </summary>
 public sealed class DockableToolBar : UserControl
 {
@@ -49,6 +50,16 @@
     /// </summary>
     public ItemCollection Items => bar.Items;
 
+    /// <summary>
+    /// Distance in screen pixels that the pointer must exceed for a press to count as a drag.
+    /// </summary>
+    private const double DragThreshold = 5;
+    /// <summary>
+    /// Opacity of the content while a release would place the toolbar.
+    /// </summary>
+    private const double DragOpacity = 0.5;
+
+    private readonly DockPanel panel = new();
     private readonly StandaloneToolBar bar = new();
     /// <summary>
     /// While this is null, a drag release does nothing.
@@ -58,12 +69,16 @@
     /// Screen position of the left-button press that started a drag; null when no drag is pending.
     /// </summary>
     private global::Avalonia.Point? dragOrigin;
+    /// <summary>
+    /// Top level watched for Escape during a drag. It is kept so the handler is removed from the
+    /// same object even if the toolbar has moved to another window.
+    /// </summary>
+    private TopLevel? keySource;
 
     public DockableToolBar()
     {
         // The transparent background makes the whole padded grip hit-testable, not only the glyph.
         var grip = new Border { Child = new TextBlock { Text = "⋮", FontSize = 18, VerticalAlignment = VerticalAlignment.Center }, Padding = new Thickness(4, 0), Background = Brushes.Transparent, Cursor = new Cursor(StandardCursorType.SizeAll) };
-        var panel = new DockPanel();
         // Only the grip is docked left; the bar, as the last child, fills the remaining width.
         DockPanel.SetDock(grip, Dock.Left);
         panel.Children.Add(grip);
@@ -73,19 +88,23 @@
         // The press is stored in screen coordinates so it can be compared with the release even if
         // the toolbar moves. Capturing the pointer sends the release to the grip even when it
         // happens outside the grip.
-        grip.PointerPressed += (s, e) => { if (!e.GetCurrentPoint(grip).Properties.IsLeftButtonPressed) return; var p = grip.PointToScreen(e.GetPosition(grip)); dragOrigin = new global::Avalonia.Point(p.X, p.Y); e.Pointer.Capture(grip); e.Handled = true; };
+        grip.PointerPressed += (s, e) => {
+            if (!e.GetCurrentPoint(grip).Properties.IsLeftButtonPressed) return;
+            BeginDrag(grip.PointToScreen(e.GetPosition(grip)));
+            e.Pointer.Capture(grip);
+            e.Handled = true;
+        };
+        grip.PointerMoved += (s, e) => {
+            if (dragOrigin.HasValue) ShowDragFeedback(WouldPlace(grip.PointToScreen(e.GetPosition(grip))));
+        };
         grip.PointerReleased += (s, e) => {
-            // The origin is cleared before it is tested, so each release ends the pending drag,
-            // including a release with no matching press.
-            var origin = dragOrigin; dragOrigin = null;
             var releasePoint = grip.PointToScreen(e.GetPosition(grip));
+            // Decided before EndDrag clears the origin. The drag is over before the host is
+            // called, so the host gets the toolbar with its normal look.
+            var place = WouldPlace(releasePoint);
+            EndDrag();
             e.Pointer.Capture(null);
-            // The pointer must move more than 5 pixels to count as a drag. Press (100,100) and
-            // release (103,104) is exactly 5, so nothing moves; release at (104,104) is about
-            // 5.66, so the toolbar is placed.
-            if (origin.HasValue
-                && Math.Sqrt(Math.Pow(releasePoint.X - origin.Value.X, 2) + Math.Pow(releasePoint.Y - origin.Value.Y, 2)) > 5)
-                Host?.PlaceAt(this, releasePoint);
+            if (place) Host?.PlaceAt(this, releasePoint);
         };
         // Covers capture taken away before release, so a later release with no fresh press cannot
         // place the toolbar.
@@ -117,6 +136,53 @@
     /// </summary>
     private void OnStalePointerCaptureLost(object? s, PointerCaptureLostEventArgs e)
     {
+        EndDrag();
+    }
+
+    private void BeginDrag(global::Avalonia.PixelPoint pressPoint)
+    {
+        // A second press during a drag must not attach the key handler twice.
+        EndDrag();
+        dragOrigin = new global::Avalonia.Point(pressPoint.X, pressPoint.Y);
+        // Listening on the top level leaves the keyboard focus where it is.
+        keySource = TopLevel.GetTopLevel(this);
+        keySource?.AddHandler(InputElement.KeyDownEvent, OnDragKeyDown, RoutingStrategies.Tunnel);
+    }
+
+    private void EndDrag()
+    {
         dragOrigin = null;
+        ShowDragFeedback(false);
+        keySource?.RemoveHandler(InputElement.KeyDownEvent, OnDragKeyDown);
+        keySource = null;
+    }
+
+    /// <summary>
+    /// True if releasing at this screen point would place the toolbar. After a press at (100,100),
+    /// (103,104) is exactly 5 pixels away and does not count; (104,104) is about 5.66 and does.
+    /// </summary>
+    private bool WouldPlace(global::Avalonia.PixelPoint point)
+    {
+        return Host != null && dragOrigin is { } origin
+            && Math.Sqrt(Math.Pow(point.X - origin.X, 2) + Math.Pow(point.Y - origin.Y, 2)) > DragThreshold;
+    }
+
+    private void ShowDragFeedback(bool active)
+    {
+        // The panel is faded, not this control, so observers of the toolbar see no property change.
+        if (active) panel.Opacity = DragOpacity;
+        else panel.ClearValue(OpacityProperty);
+    }
+
+    /// <summary>
+    /// Escape cancels the drag. The pointer stays captured, so the release still goes to the grip
+    /// and not to the control under the pointer.
+    /// </summary>
+    private void OnDragKeyDown(object? s, KeyEventArgs e)
+    {
+        // Written in full because the Key property of this class hides the enum.
+        if (e.Key != global::Avalonia.Input.Key.Escape) return;
+        EndDrag();
+        e.Handled = true;
     }
 }
